Reordering unit sets in the manage dialog works only through the Move Up and Move Down buttons, one position per click, and the whole grid is refreshed every time. With more than a few sets of their own, users click far too often to bring one where they want it.

Let users drag a user-defined set with the mouse and drop it on another row, so that it takes that row's place and stays selected. System-defined sets must not be draggable, and nothing may land above the first user-defined set. The two buttons must keep working as they do now.

Both move handlers do the same small job. They walk m_preferencesSets until an entry has the Name of m_preferedUnitSet, take it out, put it back one index higher or lower, break, and call PopulateGrid. The only distance they know is one. Bringing a set across several rows therefore means the same click repeated, with a full grid refresh after each, although the list operation underneath could cover any distance in one go.

Take the list [S1, S2, A, B, C], where S1 and S2 are system-defined and C is preferred. Today the first Move Up finds C at index 4, removes it and inserts it at 3, giving [S1, S2, A, C, B]. A second click inserts it at 2 and gives [S1, S2, C, A, B]. Two clicks and two refreshes serve one intention, and the cost grows with every further row.

The grid already shows the sets in list order, because rows are numbered while iterating m_preferencesSets. So dragging a row has an obvious meaning: the set under the mouse takes the position of the row it is dropped on. I need no separate ordering field and no sorting, only a way to say "move this set to that index" and a way to turn a mouse position into an index.

For the first part I add MoveUnitSet, which takes a set and a target index, and IndexOfUnitSet, which looks a set up by Name. Matching by Name is what both loops do now, and I keep it because the preferred set may not be the same object as the list entry. MoveUnitSet still inserts the object it was given, just as the loops insert m_preferedUnitSet, so the buttons put the same instance back as before.

The two button handlers then shrink to one call each, with the current index minus one or plus one. The end positions stay safe. A set at index 0 asks for -1 and a set at the last index asks for Count, and the range check refuses both, which matches the present i != 0 and i != Count - 1 conditions. A name that is not in the list gives -1 and nothing moves, while PopulateGrid still runs, as it does now.

I could add a "move to top" and a "move to bottom" button instead. That would be simpler, but it only helps with the two extremes and leaves the middle of the list to repeated clicks, and it also needs new captions and layout space. Simulating a drag by calling the button handlers in a loop would work too, but it would refresh the grid once per step for no benefit. A direct move to an index is both shorter and cheaper.

The tree control has node dragging features of its own, but those are built around moving nodes within the tree, while here the nodes are only a projection of m_preferencesSets. If the control rearranged them itself, I would have to read the order back from the nodes afterwards. I prefer the plain Windows Forms drag events: the list stays the single source of order and the tree is rebuilt from it through PopulateGrid, as after a button click.

A press must not become a drag at once, or ordinary selection would feel jumpy. OnTreeListMouseDown therefore only remembers the pressed set and a rectangle of SystemInformation.DragSize around the pointer, and OnTreeListMouseMove calls DoDragDrop once the left button is held and the pointer has left that rectangle. A right-button press stores no set. Releasing the button without dragging clears the remembered set in OnTreeListMouseUp.

That clearing matters for more than tidiness. Once the tree has AllowDrop set, it also receives drags that start elsewhere, for instance a file from the desktop. GetDropIndex treats a null m_draggedSet as "not ours" and returns -1, so such a drag gets DragDropEffects.None. If a simple click left the field filled, a foreign drag could move whichever set was clicked last. Using the field also means I never have to read the set back out of the drag data.

The limits need care, because the present handlers themselves only guard the ends of the list. Keeping user sets below the leading system sets is probably enforced by disabling Move Up on the first user-defined set, and a drag bypasses button states entirely. So a system-defined set is never remembered on mouse down, and GetDropIndex refuses any row whose index is smaller than that of GetFirstNonSystemPreferencesSet. Positions between user sets remain open, as they are for the buttons.

With the same list, dropping C on A now makes GetDropIndex return 2. MoveUnitSet removes index 4 and inserts at 2, giving [S1, S2, C, A, B] in one step. Dropping A on C goes the other way: removing index 2 leaves [S1, S2, B, C], and inserting at 4 gives [S1, S2, B, C, A]. In both directions the set ends up exactly on the row it was dropped on. Dropping C on S2 yields index 1, below the limit of 2, so it is refused.

Dropping a set on itself, on the column header or on the empty area below the rows also changes nothing. In the latter two cases there should be no node under the pointer, so GetPreferencesSetAt returns null. I considered reading the empty area as "to the end", but the last row already covers that, and the header would need telling apart. The cursor shows the refusal during the drag because OnTreeListDragOver asks the same GetDropIndex as the drop itself, so the two cannot disagree.

After a move the dragged set becomes the preferred one, which lets PopulateGrid focus it. I also call UpdateUserInterface explicitly, since the move buttons depend on position and the focus event may not fire when the wanted row already has focus after the rebuild. Nothing public changes: the settings pane that opens this dialog reads PreferencesSets, PreferedUnitSet and ActiveUnitSet back afterwards, and simply gets the new order. The comment above the row numbering names only the move buttons as changing the order, so it has to mention dragging too.

Tests should pin the order for both drag directions with the list above, the refusal on a system row and on the set's own row, and unchanged results of Move Up and Move Down in the middle and at both ends of the list. By hand I would check that a plain click still only selects, that a file dragged over the tree is refused, and that the button states are right after a drop on the last row. Scrolling the tree while dragging is not part of this, so a target has to be in view.

@@ -173,6 +173,66 @@
 			}
 		}
 
+		private PhysicalQuantityPreferencesSet GetPreferencesSetAt(Point location)
+		{
+			TreeListNode node = m_treeList.CalcHitInfo(location).Node;
+			return node != null ? node.Tag as PhysicalQuantityPreferencesSet : null;
+		}
+
+		private void OnTreeListMouseDown(object sender, MouseEventArgs e)
+		{
+			// Only user-defined sets can be dragged, like only they can be moved by the buttons.
+			PhysicalQuantityPreferencesSet set = e.Button == MouseButtons.Left ? GetPreferencesSetAt(e.Location) : null;
+			m_draggedSet = set != null && !set.IsSystemDefined ? set : null;
+			m_dragStartBounds = new Rectangle(e.Location, SystemInformation.DragSize);
+			m_dragStartBounds.Offset(-m_dragStartBounds.Width / 2, -m_dragStartBounds.Height / 2);
+		}
+
+		private void OnTreeListMouseUp(object sender, MouseEventArgs e)
+		{
+			m_draggedSet = null;
+		}
+
+		private void OnTreeListMouseMove(object sender, MouseEventArgs e)
+		{
+			// Inside the start bounds the gesture is still a plain click.
+			if (m_draggedSet == null || e.Button != MouseButtons.Left || m_dragStartBounds.Contains(e.Location))
+				return;
+
+			// Blocks until the set is dropped or the drag is cancelled.
+			m_treeList.DoDragDrop(m_draggedSet, DragDropEffects.Move);
+			m_draggedSet = null;
+		}
+
+		private void OnTreeListDragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropIndex(e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void OnTreeListDragDrop(object sender, DragEventArgs e)
+		{
+			int dropIndex = GetDropIndex(e);
+			if (dropIndex >= 0)
+				MoveUnitSet(m_draggedSet, dropIndex);
+		}
+
+		/// <summary>
+		/// Returns the list index of the row under the mouse, or -1 when the dragged set cannot be
+		/// dropped there.
+		/// </summary>
+		private int GetDropIndex(DragEventArgs e)
+		{
+			// Drags that were not started from this tree are refused.
+			if (m_draggedSet == null)
+				return -1;
+			PhysicalQuantityPreferencesSet target = GetPreferencesSetAt(m_treeList.PointToClient(new Point(e.X, e.Y)));
+			if (target == null || target.Name == m_draggedSet.Name)
+				return -1;
+			// Same limit as Move Up: nothing goes above the first user-defined set.
+			int index = IndexOfUnitSet(target);
+			return index >= IndexOfUnitSet(GetFirstNonSystemPreferencesSet()) ? index : -1;
+		}
+
 		private void PopulateGrid()
 		{
 			// Checked before the data source is assigned: only on the first fill does the tree
@@ -188,7 +248,7 @@
 			dt.Columns.Add(new DataColumn("PreferencesSet", typeof(PhysicalQuantityPreferencesSet)));
 
 			// Rows are numbered in list order, so the tree shows the sets in the order of
-			// m_preferencesSets, which is the order the move buttons change.
+			// m_preferencesSets, which is the order the move buttons and dragging change.
 			int id = 0;
 			foreach (PhysicalQuantityPreferencesSet set in m_preferencesSets)
 			{
@@ -264,6 +324,29 @@
 			if (m_treeList.Nodes.Count > 0)
 				return (m_treeList.Nodes[m_treeList.Nodes.Count - 1].Tag as PhysicalQuantityPreferencesSet);
 			return null;
+		}
+
+		private int IndexOfUnitSet(PhysicalQuantityPreferencesSet set)
+		{
+			return m_preferencesSets.FindIndex(item => item.Name == set.Name);
+		}
+
+		/// <summary>
+		/// Moves a set, found by Name, to the given index and focuses it. Example: for [A, B, C],
+		/// moving C to index 0 gives [C, A, B]. An index outside the list moves nothing.
+		/// </summary>
+		private void MoveUnitSet(PhysicalQuantityPreferencesSet set, int newIndex)
+		{
+			int index = IndexOfUnitSet(set);
+			if (index >= 0 && newIndex >= 0 && newIndex < m_preferencesSets.Count)
+			{
+				m_preferencesSets.RemoveAt(index);
+				m_preferencesSets.Insert(newIndex, set);
+			}
+			m_preferedUnitSet = set;
+			PopulateGrid();
+			// The focus event may not fire if the row is already focused after the rebuild.
+			UpdateUserInterface();
 		}
 
 		#endregion Implementation
@@ -524,35 +607,12 @@
 
 		private void OnButtonMoveUp(object sender, EventArgs e)
 		{
-			for (int i = 0; i < m_preferencesSets.Count; i++)
-			{
-				// The set is found by Name. Example: for [A, B, C] with C preferred, C is removed
-				// at index 2 and inserted at index 1, giving [A, C, B]. At index 0, nothing moves.
-				if (m_preferencesSets[i].Name == m_preferedUnitSet.Name && i != 0) // Only if this is not the first one
-				{
-					m_preferencesSets.RemoveAt(i);
-					m_preferencesSets.Insert(i - 1, m_preferedUnitSet);
-					break;
-				}
-			}
-			PopulateGrid();
+			MoveUnitSet(m_preferedUnitSet, IndexOfUnitSet(m_preferedUnitSet) - 1);
 		}
 
 		private void OnButtonMoveDown(object sender, EventArgs e)
 		{
-			for (int i = 0; i < m_preferencesSets.Count; i++)
-			{
-				// Mirror of Move Up. The last position is left unchanged, and otherwise the set
-				// swaps with its successor. The loop breaks after one move, so the set is not
-				// moved again when the loop reaches it at its new index.
-				if (m_preferencesSets[i].Name == m_preferedUnitSet.Name && i != m_preferencesSets.Count - 1) // Only if this is not the last one
-				{
-					m_preferencesSets.RemoveAt(i);
-					m_preferencesSets.Insert(i + 1, m_preferedUnitSet);
-					break;
-				}
-			}
-			PopulateGrid();
+			MoveUnitSet(m_preferedUnitSet, IndexOfUnitSet(m_preferedUnitSet) + 1);
 		}
 
 		#endregion Buttons events
@@ -768,6 +828,12 @@
 			m_treeList.TabIndex = 14;
 			m_treeList.FocusedNodeChanged += OnFocusedNodeChanged;
 			m_treeList.PopupMenuShowing += OnTreeListPopupMenuShowing;
+			m_treeList.AllowDrop = true;
+			m_treeList.MouseDown += OnTreeListMouseDown;
+			m_treeList.MouseUp += OnTreeListMouseUp;
+			m_treeList.MouseMove += OnTreeListMouseMove;
+			m_treeList.DragOver += OnTreeListDragOver;
+			m_treeList.DragDrop += OnTreeListDragDrop;
 			// 
 			// m_repositoryItemPictureEdit
 			// 
@@ -820,6 +886,13 @@
 		private PhysicalQuantityPreferencesSet m_preferedUnitSet;
 
 		/// <summary>
+		/// The user-defined set pressed or dragged with the left mouse button, otherwise null; the
+		/// drag starts when the mouse leaves m_dragStartBounds.
+		/// </summary>
+		private PhysicalQuantityPreferencesSet m_draggedSet;
+		private Rectangle m_dragStartBounds;
+
+		/// <summary>
 		/// Images for the IsActive column: a check mark for the active set and a transparent image
 		/// for every other row.
 		/// </summary>
